The project tags ({Name}, {Version}, {ProductName} and the rest) exist only as separate constants. Nothing in the program can ask which tags exist, or whether a text still holds a tag after substitution. So a template with a leftover or misspelt tag passes through silently, and any code that wants to check for one has to list every constant by hand. The class should expose the full set of project tags, tell whether a string is one of them, and report which tags remain in a text, matched the same case-sensitive way the substitution works.

Today the class is a bag of public string constants: NAME, VERSION, FILE_VERSION, PRODUCT, AUTHOR, SUMMARY, DESCRIPTION, COPYRIGHT, PRODUCTVERSION, EXECUTABLE_NAME and INSTALLATION_EXECUTABLE_NAME, plus ProjectNUnitTag, which is simply an alias of PRODUCT. The class summary says these are the tags replaced by ReplaceTagLogic.ReplaceTags. That is their whole job: they are the vocabulary of the project's own placeholders. Yet the vocabulary itself cannot be enumerated. A caller that wants to validate a template, or to warn that a tag survived the replacement, has to repeat all eleven names, and that copy goes stale the moment a tag is added here.

I know that ReplaceTagLogic substitutes these tags one by one with StringBuilder.Replace. That replacement is ordinal and case-sensitive, so "{name}" or "{Verison}" in a template stays in the output as it is, and nothing reports it. The fix belongs here, next to the constants, because this class is the one place that knows the full set.

I want three things. First, a read-only collection of every tag in declaration order. I put the tags in a private array and expose it through Array.AsReadOnly as an IList<string>, so callers can iterate and index but cannot replace an entry and quietly corrupt the shared table. Nothing changes about the constants: they stay const, so every existing use, including TargetFolderName's const aliases and the sb.Replace calls, compiles exactly as before. ProjectNUnitTag stays out of the array because it is the same string as PRODUCT, and listing it would make PRODUCT appear twice.

Second, a check that a given string is exactly one of the tags. Array.IndexOf with the default string equality is ordinal and case-sensitive, which matches the replacement. A null argument simply answers false.

Third, a finder that returns the tags still present in a text, each once, ordered by where it first occurs. I considered returning them in declaration order, which a single pass over the array would give for free. But a message about leftover tags reads far better in the order a person meets them in the template, so I record each tag's first index and sort by it. A convenience check that any tag remains sits on top of the finder.

The ordering needs one edge case settled: can two tags tie on the same position? A tie would need one tag to be a prefix of another. Every tag starts with "{" and ends with "}" and has no braces inside, so none is a prefix of another. "{ProductName}" and "{ProductVersion}" share the start "{Product" but differ before their closing brace, and "{FileVersion}" does not contain "{Version}" because the brace sits before "File". So positions are distinct, and List.Sort being unstable does not matter. For the same reason a tag is never counted falsely inside a longer one. Null or empty text yields an empty list rather than an exception, because "nothing to find" is the honest answer for a template that has no content.

Two examples. For "Setup-{Name}-{Version}.exe" there is no way to ask anything today. With the finder, the result is "{Name}" then "{Version}", at indexes 6 and 13. For "{Version} of {ProductName} {Version}", "{Version}" sits at 0 and "{ProductName}" at 13, so the result is "{Version}", "{ProductName}", and the repeated "{Version}" shows up only once. For "{name}" the result is empty, exactly as the case-sensitive replacement would leave it untouched, and the "any tag left" check answers false. That is correct, because "{name}" is not a project tag.

The class summary has to grow a sentence, since the class now does more than hold tags. The using list needs System.Collections.Generic for IList, List and KeyValuePair. System is already imported for Array and StringComparison. I leave the accessor methods and TextHolder untouched. The new methods go at the end of the class, before the nested holder, and the tag check goes right after the ProjectNUnitTag alias where the constants end.

A test should pin down a few things. AllTags holds exactly the eleven constants, without duplicates, and rejects modification. IsProjectTag accepts each constant, rejects a differently cased variant and null, and accepts ProjectNUnitTag because it equals PRODUCT. FindTags returns first-occurrence order, collapses repeats, ignores wrong case, and returns an empty list for null and for "". ContainsTags agrees with FindTags in every case.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Installerific.Logic.BuildTasks.CommonTasks
 {
-    /// <summary>Tags of the project's own values, replaced by ReplaceTagLogic.ReplaceTags.</summary>
+    /// <summary>
+    /// Tags of the project's own values, replaced by ReplaceTagLogic.ReplaceTags.
+    /// Also lists the tags and finds the ones still left in a text.
+    /// </summary>
     public static class SearchReplaceProject
     {
         public const string NAME = "{Name}";
@@ -17,8 +21,23 @@
         public const string EXECUTABLE_NAME = "{ExecutableName}";
         public const string INSTALLATION_EXECUTABLE_NAME = "{InstallationExecutableName}";
 
+        private static readonly string[] _allTags = new string[]
+        {
+            NAME, VERSION, FILE_VERSION, PRODUCT, AUTHOR, SUMMARY, DESCRIPTION,
+            COPYRIGHT, PRODUCTVERSION, EXECUTABLE_NAME, INSTALLATION_EXECUTABLE_NAME
+        };
+
+        /// <summary>Every project tag, once each, in the order they are declared above.</summary>
+        public static readonly IList<string> AllTags = Array.AsReadOnly(_allTags);
+
         /// <summary>The target folder that gets the files of the project's executable (the product folder).</summary>
         public const string ProjectNUnitTag = PRODUCT;
+
+        /// <summary>Tells whether the given text is exactly one of the project tags (case-sensitive).</summary>
+        public static bool IsProjectTag(string text)
+        {
+            return text != null && Array.IndexOf(_allTags, text) >= 0;
+        }
 
         [System.Security.SecuritySafeCritical]
         internal static string Ⴓ(int key, long index, int offset)
@@ -76,6 +95,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the project tags that still occur in the given text, each once, in the order of
+        /// their first occurrence. Matching is case-sensitive, like the replacement itself.
+        /// </summary>
+        public static IList<string> FindTags(string text)
+        {
+            var found = new List<KeyValuePair<int, string>>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            foreach (string tag in _allTags)
+            {
+                int position = text.IndexOf(tag, StringComparison.Ordinal);
+                if (position >= 0)
+                {
+                    found.Add(new KeyValuePair<int, string>(position, tag));
+                }
+            }
+
+            found.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+            var result = new List<string>(found.Count);
+            foreach (KeyValuePair<int, string> item in found)
+            {
+                result.Add(item.Value);
+            }
+            return result;
+        }
+
+        /// <summary>Tells whether any project tag still occurs in the given text.</summary>
+        public static bool ContainsTags(string text)
+        {
+            return FindTags(text).Count > 0;
+        }
+
         /// <summary>Holder of one text field.</summary>
         internal sealed class TextHolder
         {
